Closing the checker window leaves its game machinery running. Delay_timer is started at the end of loading and nothing stops it when the window closes through Escape, the exit image or the canvas exit area. Any other timer the game has started, and any sound still playing, also outlive the window. A new checker window is created each time the game is opened, so every earlier one keeps ticking ten times a second in the background and stays in memory. Closing the window, by any path, should stop all of its timers and sounds.

Window_Loaded does its setup in a fixed order and finishes with Delay_timer.Start() at a 100 ms interval. The other DispatcherTimers are probably started later by the game logic. There are three ways to close the window: Escape through Checker_KeyDown and UpdateCloseButton, the exit image handler calling Close directly, and the fixed canvas rectangle in Window_MouseLeftButtonDown. funLoadImages also calls Close when an asset fails to load. None of these paths stops a timer or a sound. The only Stop calls are the twelve SoundPlayer.Stop lines in Window_Loaded, and those run before the game starts.

A running DispatcherTimer stays registered with its dispatcher until it is stopped. Closing the window does not stop it. Its Tick handlers, probably wired elsewhere in this class, keep firing and keep the closed window and everything it refers to alive, including all the BitmapImage sources and the storyboards. The app builds a fresh checker each time the game is chosen, so every open and close of the game leaves another live Delay_timer behind. A SoundPlayer that is mid-playback also keeps sounding after the window is gone.

Take a typical session. The window loads, Delay_timer starts at 100 ms, and the player presses Escape. Today Close runs, the window disappears, and Delay_timer keeps raising Tick about ten times a second with no end. After the fix, closing stops every timer, so Delay_timer's IsEnabled becomes false and no further Tick arrives. In the failed-load case, funLoadImages calls Close before any timer has been started. Stopping timers that never ran does nothing, and Window_Loaded still returns early exactly as its comment describes.

I could put the cleanup in each close path. That means three separate places, and any future exit route could miss it. A Closed event subscription would also work, but the XAML side might already wire Closed for its own purposes. Overriding OnClosed hooks in once for every path, including Close from funLoadImages, and avoids any clash with event wiring. I stop the timers and sounds before calling base.OnClosed, so any Closed listener already sees a quiet window.

The sound shutdown already exists as twelve Stop calls in Window_Loaded. I move them into one helper that takes the players from an array, and Window_Loaded calls that helper where the block stood. The players and their order stay the same, so the start-of-game behaviour does not change. A second helper does the same for all twelve timers, Delay_timer included. Listing them in one array makes it obvious when a new timer has not been added. Stopping a DispatcherTimer that was never started, or a SoundPlayer with nothing playing, is harmless, so the helpers need no state checks.

I leave the title storyboard alone. It is looped forever with the parameterless Begin, and whether it can then be stopped the same way still needs checking. The timers and sounds are the clear cause of the problem. Nothing callers use changes: the constructor, the field names and UpdateCloseButton keep their signatures, and the app still creates the window with new checker().

Two comments need updating. The summary on the timer fields should say that the timers are stopped when the window closes. The Delay_timer summary, which says it is the only timer Window_Loaded starts, should also say that it runs until the window closes.

A test should open a checker window and let it load, then close it through UpdateCloseButton, the exit image handler and the canvas rectangle in turn. After each close, Delay_timer and every other timer must report IsEnabled false. A second test should force funLoadImages to fail, for example with a missing Checker.png, and check that the window closes with every timer still disabled and no exception thrown from OnClosed.

@@ -29,7 +29,8 @@
         /// <summary>
         /// DispatcherTimers raise Tick on the UI thread, so their handlers can touch controls
         /// directly. Their intervals are set in Window_Loaded, not here, so each keeps the default
-        /// zero TimeSpan until loading reaches that step.
+        /// zero TimeSpan until loading reaches that step. OnClosed stops all of them, so none keeps
+        /// ticking against a closed window.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer timer_duplogo_glow = new System.Windows.Threading.DispatcherTimer();
         private System.Windows.Threading.DispatcherTimer Timer_Take = new System.Windows.Threading.DispatcherTimer();
@@ -44,7 +45,7 @@
         private System.Windows.Threading.DispatcherTimer Timer_FevBonus = new System.Windows.Threading.DispatcherTimer();
         /// <summary>
         /// Delay_timer and Timer_Delay are separate timers, both set to 100 ms. Delay_timer is the
-        /// only timer that Window_Loaded starts.
+        /// only timer that Window_Loaded starts, and it runs until the window closes.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer Delay_timer = new System.Windows.Threading.DispatcherTimer();
 
@@ -285,18 +286,7 @@
             sbMainDupDataRev = (System.Windows.Media.Animation.Storyboard)this.FindResource("sbmaindupdatarev");
 
             // Stops any playback on every player before the game starts.
-            loading.Stop();
-            startwheel.Stop();
-            bet.Stop();
-            take.Stop();
-            takeend.Stop();
-            lose.Stop();
-            win.Stop();
-            dupload.Stop();
-            dupwin.Stop();
-            duplose.Stop();
-            dupwheelturn.Stop();
-            exit.Stop();
+            StopAllSounds();
                       
             
             // KeyEnableFlag is set only after all setup above has finished. A failed asset load
@@ -341,6 +331,45 @@
         {
                 Close();
         }    
+
+        /// <summary>
+        /// Runs after the window has closed, by whichever path. A running DispatcherTimer stays
+        /// registered with the dispatcher and would keep ticking and keep the window alive, and a
+        /// playing sound would keep sounding, so both are stopped here.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopAllTimers();
+            StopAllSounds();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Stops every game timer. Stopping a timer that never started does nothing.
+        /// </summary>
+        private void StopAllTimers()
+        {
+            System.Windows.Threading.DispatcherTimer[] timers = new System.Windows.Threading.DispatcherTimer[] {
+                timer_duplogo_glow, Timer_Take, Timer_Bet, Timer_StartGlow, Timer_TakeGlow, Timer_OddGlow,
+                Timer_EvenGlow, Timer_ArrowGlow, Timer_MainGame, Timer_Delay, Timer_FevBonus, Delay_timer };
+            foreach (System.Windows.Threading.DispatcherTimer timer in timers)
+            {
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops playback on every sound player, in the order they are declared.
+        /// </summary>
+        private void StopAllSounds()
+        {
+            System.Media.SoundPlayer[] players = new System.Media.SoundPlayer[] {
+                loading, startwheel, bet, take, takeend, lose, win, dupload, dupwin, duplose, dupwheelturn, exit };
+            foreach (System.Media.SoundPlayer player in players)
+            {
+                player.Stop();
+            }
+        }
 
         /// <summary>
         /// Assigns every sound path and image source from fixed files under
